Simplify how the SHORT-NAME-FRAGMENTS list scans and writes its children. The child tag name is spelled out in six separate places, and the cursor steps and look-ahead sizes that depend on it are bare numbers (20, 21 and 22) which a reader has to count by hand. The closing bracket check appears twice, and both outcomes of the scan end with the same call. ScanElement should read as a short outline, with the name and its lengths stated once. XML output, scan results, cursor movement and error calls must stay exactly as they are.

ScanElement does one simple job: it finishes the start tag of the wrapper, reads SHORT-NAME-FRAGMENT children until something else turns up, and moves on. That outline is hard to see, because the low-level cursor work sits inline. The loop is an endless for with a break in the middle, and the name test, the step over the name and the end tag check are all written out between the lines that build the list.

The bigger weakness is the numbers. The scanner asks for 21 characters, tests the text "<SHORT-NAME-FRAGMENT", checks the name end at 20u and then steps 20u. For the end tag it asks for 22 and steps 21u. All of these follow from one fact, that the name is 19 characters long, but nothing says so. If one number were wrong, the cursor would land in the middle of a tag and the error would surface somewhere else.

The name itself has the same problem. It is passed twice to the child's ToXml, stored in m_asTagHierarchy, given to EndTagError, and embedded in both the start and end texts. I want one constant for the name, with the start and end texts built from it by constant concatenation, so that these uses cannot drift apart.

For the lengths I would like to use the Length of those strings, but that is not a constant expression in C#. Require receives a plain int literal today while IsNameEnd receives an unsigned one, so a run-time int might need a cast in one place and not in another. A const int avoids the question, because a non-negative constant int converts implicitly to an unsigned parameter. So c_iFragmentTagLength is 19, right beside the name, and the start and end lengths are that plus one and plus two.

This leaves one hand-counted number instead of five literals spread over the method. I accept that, and a comment says it must match the name. A test can also pin it down indirectly: a list with two children only scans correctly if both steps are right, since the second start tag is found from where the first end tag stops.

Next come the helpers. Stepping over ">" when it is there happens twice, once after the wrapper's start tag and once after each child's end tag, with different reactions when it is missing. SkipTagClose returns whether it moved, and each place keeps its own reaction: ScanContentEnd for the wrapper, ClosingBracketError for the child. ScanFragmentStart and ScanFragmentEnd take the two halves of the child handling. I considered one general helper that tests any text and steps over it, but the start tag needs the name-end check between the test and the step, so it would not fit there.

There is a trap in the end tag. Today the cursor moves by 21 after the text check even on the path that calls EndTagError. That method probably throws, which would make the step unreachable after a mismatch, but I have no need to rely on it. ScanFragmentEnd therefore keeps the same order: ask for 22, test, report, step 21, then look for the bracket. If EndTagError ever returned, the cursor would still move as it does now.

Take a wrapper holding one child. The cursor stands on the wrapper's ">", so the present code steps by one and bScanEndTag stays true. The new expression gets true from SkipTagClose after the same single step, and the short-circuit means ScanContentEnd is not called. The loop then moves to the child, asks for 21, matches 20 characters, checks the name end at 20 and steps 20. After the child's content it asks for 22, steps 21 and then one more for the bracket. With the constants, 19 + 1 + 1 gives 21 and 19 + 2 + 1 gives 22, so each request and step has the value it has today.

Now take an empty wrapper closed with "/>". The cursor is not on ">", so today the else branch stores whatever ScanContentEnd returns, presumably false for this form. The new line does the same through the right-hand side of the or. The child loop is skipped, NextElement runs once and the object comes back with a null list. An opened wrapper without children also keeps its null list, because the loop condition fails before the list is created.

A third case is an element whose name merely begins with the child name, such as SHORT-NAME-FRAGMENTS. Its first 20 characters match the start text, so only IsNameEnd can turn it away. The condition in ScanFragmentStart keeps both parts in the same order, and it returns false before touching the cursor, just as the present break comes before the step. A test for this would be worth having next to the two-children one.

At the end of the method, both branches finish with NextElement, so I let it follow the if. The level is still lowered first when the content was scanned. In that path NextElement has already run once in the failed loop test and then runs again; this looks redundant, but whether it is depends on the scanner, so I keep both calls. On the writing side, WriteElement uses two locals only to compute 5 plus the tag length. I fold them into the Allocate call and keep the 5: for SHORT-NAME-FRAGMENTS, which is 20 characters, the request remains 25.

KEYWORD writes this object through ToXml with its own tag name and names the type when it reads the child, and neither of those is affected, since everything new is private and ScanElement keeps its signature. Beyond the scanning cases, a test should write a list with a null entry between two real ones and compare the text before and after, since the child's ToXml now receives its name from the constant.

@@ -8,6 +8,13 @@
 using System.Collections.Generic;
 namespace ValreRex.ASLL {
 public partial class KEYWORDSHORT_NAME_FRAGMENTS {
+private const string c_sFragmentTag="SHORT-NAME-FRAGMENT";
+private const string c_sFragmentStart="<"+c_sFragmentTag;
+private const string c_sFragmentEnd="</"+c_sFragmentTag;
+// Must match the number of characters in c_sFragmentTag. The other lengths follow from it.
+private const int c_iFragmentTagLength=19;
+private const int c_iFragmentStartLength=c_iFragmentTagLength+1;
+private const int c_iFragmentEndLength=c_iFragmentTagLength+2;
 protected List<SHORT_NAME_FRAGMENT>m_SHORT_NAME_FRAGMENT;
 public List<SHORT_NAME_FRAGMENT>SHORT_NAME_FRAGMENT {
 get{
@@ -22,11 +29,7 @@
 sbXml.Write('\r','\n');
 }
 internal void WriteElement(ValreRex.Xml.Helper.XmlStreamWriter sbXml,string sTag){
-int iTagLength;
-int iLength;
-iTagLength=sTag.Length;
-iLength=5+iTagLength;
-sbXml.Allocate((uint)iLength);
+sbXml.Allocate((uint)(5+sTag.Length));
 sbXml.Write('<');
 sbXml.Write(sTag);
 sbXml.Write('>','\r','\n');
@@ -34,7 +37,7 @@
 foreach(SHORT_NAME_FRAGMENT pSHORT_NAME_FRAGMENT in m_SHORT_NAME_FRAGMENT){
 // Null entries are skipped, so they are not written to the XML.
 if(pSHORT_NAME_FRAGMENT!=null){
-pSHORT_NAME_FRAGMENT.ToXml(sbXml,"SHORT-NAME-FRAGMENT","SHORT-NAME-FRAGMENT");
+pSHORT_NAME_FRAGMENT.ToXml(sbXml,c_sFragmentTag,c_sFragmentTag);
 }
 }
 }
@@ -44,6 +47,35 @@
 using(XMLScanner s=new XMLScanner(sXml,"SHORT-NAME-FRAGMENTS",false)){
 bool bScanEndTag;
 return ScanElement(s,out bScanEndTag);
+}
+}
+// Steps over the ">" of a tag. Returns false and leaves the cursor alone if there is none.
+private static bool SkipTagClose(XMLScanner s){
+if(!IsAt(s,">")){
+return false;
+}
+s.m_curs++;
+return true;
+}
+// Moves to the next element and steps over its name if it is a SHORT-NAME-FRAGMENT.
+private static bool ScanFragmentStart(XMLScanner s){
+s.NextElement();
+s.Require(c_iFragmentStartLength+1);
+if(!(IsAt(s,c_sFragmentStart)&&s.IsNameEnd(c_iFragmentStartLength))){
+return false;
+}
+s.m_curs+=c_iFragmentStartLength;
+return true;
+}
+// Steps over the end tag of a SHORT-NAME-FRAGMENT and reports an error if it is malformed.
+private static void ScanFragmentEnd(XMLScanner s){
+s.Require(c_iFragmentEndLength+1);
+if(!IsAt(s,c_sFragmentEnd)){
+s.EndTagError(c_sFragmentTag);
+}
+s.m_curs+=c_iFragmentEndLength;
+if(!SkipTagClose(s)){
+s.ClosingBracketError();
 }
 }
 private static unsafe bool IsAt(XMLScanner s,string sText){
@@ -57,25 +89,13 @@
 }
 internal static KEYWORDSHORT_NAME_FRAGMENTS ScanElement(XMLScanner s,out bool bScanEndTag){
 var _this=new KEYWORDSHORT_NAME_FRAGMENTS();
-bScanEndTag=true;
 // Scanning starts at the end of the start tag. There are no attributes here to read.
-if(IsAt(s,">")){
-s.m_curs++;
-}
-else{
-bScanEndTag=s.ScanContentEnd();
-}
+bScanEndTag=SkipTagClose(s)||s.ScanContentEnd();
 if(bScanEndTag){
 s.m_iLevel++;
-s.m_asTagHierarchy[s.m_iLevel]="SHORT-NAME-FRAGMENT";
+s.m_asTagHierarchy[s.m_iLevel]=c_sFragmentTag;
 // The loop stops at the first element that is not "<SHORT-NAME-FRAGMENT".
-for(;;){
-s.NextElement();
-s.Require(21);
-if(!(IsAt(s,"<SHORT-NAME-FRAGMENT")&&s.IsNameEnd(20u))){
-break;
-}
-s.m_curs+=20u;
+while(ScanFragmentStart(s)){
 // The list is created on the first match, so a wrapper with no children leaves the property null
 // rather than empty.
 if(_this.m_SHORT_NAME_FRAGMENT==null){
@@ -84,17 +104,7 @@
 bool bScanEndTag_SHORT_NAME_FRAGMENT;
 _this.m_SHORT_NAME_FRAGMENT.Add(ValreRex.ASLL.SHORT_NAME_FRAGMENT.ScanElement(s,out bScanEndTag_SHORT_NAME_FRAGMENT));
 if(bScanEndTag_SHORT_NAME_FRAGMENT){
-s.Require(22);
-if(!IsAt(s,"</SHORT-NAME-FRAGMENT")){
-s.EndTagError("SHORT-NAME-FRAGMENT");
-}
-s.m_curs+=21u;
-if(IsAt(s,">")){
-s.m_curs++;
-}
-else{
-s.ClosingBracketError();
-}
+ScanFragmentEnd(s);
 }
 }
 if(_this.m_SHORT_NAME_FRAGMENT!=null){
@@ -102,10 +112,8 @@
 _this.m_SHORT_NAME_FRAGMENT.TrimExcess();
 }
 s.m_iLevel--;
+}
 s.NextElement();
-}else{
-s.NextElement();
-}
 return _this;
 }
 }
